On the appointment response page, Save goes wrong when there is nothing to save. If the appointment can no longer be read when the user presses Save, the button does nothing: the same form comes back without explanation. If no response is selected, which happens when the stored code matches none of the four choices, the whole appointment is still written back although the user chose nothing. Save should write only a response the user actually picked, and should always take the user to the appointment's details page. Saving a picked response must work as it does today.

The Save handler, btnOk_OnClick, opens with a check for a missing appointment and simply returns. Nothing is written, which is right, but nothing else happens either, so the page renders again and the user sees the form they have just submitted. The handler's own summary admits as much: it saves nothing and stays on the page. Someone whose appointment was removed while the form was open can press Save repeatedly and never learn that it has no effect.

The first request treats the same condition differently. There, an appointment that can't be read leads straight to a redirect to the details page. The header also says the appointment is fetched again on every request, so it can be readable when the form opens and gone when Save arrives. Only the first of those two moments has a sensible exit today, and the second should have the same one.

The second fault sits at the other end of the handler. The chain over the radio buttons stops at the tentative branch with no final else, and the code after it calls appAccess.Update whenever currentAppt is not null. By then that test is always true, because the guard at the top has already dealt with null. If no radio is checked, Rsvp keeps its old value and the complete appointment is written back anyway. The comment in Page_Load explains how a user gets there: codes 0 to 3 have a radio, and any other value leaves every radio unchecked.

Take a stored Rsvp of 5. The form opens with nothing selected, and the user presses Save without choosing. Under the present lines no branch matches, Rsvp is still 5, and Update runs with an appointment nobody changed. Under the new lines the final else sends the user to the details page and returns before Update, so the stored record is left alone. Now take an apptKey whose appointment disappears before the postback: currentAppt is null, the present handler returns to the same form, and the new one goes to the details page.

I considered treating an empty selection as code 0, since 0 means no response. That would replace an unfamiliar stored code with a choice the user never made, which is worse than the redundant write. I also considered keeping the user on the form with a message, but that needs new text and somewhere to show it, while the page already has a convention for leaving when there is nothing to edit. Following that convention keeps the behaviour consistent and adds no strings.

With these cases covered, the same redirect is needed from four points: the first-request failure, the missing appointment on Save, the empty selection, and the normal save. I put it in one small private method so all of them use the same key, parent key and isFromCalendar value. The existing calls already pass exactly those arguments, so the first-request redirect and the one after a successful save still go to the address they use now. The redundant null test around Update goes away, as the guard above it makes it pointless.

One edge is a request with no apptKey, where CurrentKey stays null and there is no appointment either. Save then takes the guard and builds the details URL from a null key. Page_Load probably builds that same URL on every request for the back link, so I expect the URL builder to accept it, but it is worth checking. I also return explicitly after each early redirect, because I don't want the absence of a write to depend on whether MobileRedirect ends the request.

Tests should pin down that Update is not called when the appointment is null or when no radio is checked, and that both cases redirect to the details page. A further case should check that picking tentative still stores 3, calls Update once with the same true and false flags, and then redirects. A stored code of 5 followed by an explicit choice belongs there too, since that save must still go through. The comments describing the old outcomes need to change along with the behaviour.

@@ -3,8 +3,9 @@
  * on every request: it loads strings, reads the escaped "parentkey" and "apptKey" query values,
  * and fetches the appointment again each time. On the first request it checks the radio button
  * that matches the stored Rsvp code, or redirects to the details page if the appointment can't be
- * read. btnOk_OnClick maps the checked radio back to a code, saves it through
- * AppointmentAccess.Update and then redirects to the same details URL. The file also holds a
+ * read. btnOk_OnClick maps the checked radio back to a code and saves it through
+ * AppointmentAccess.Update; with no appointment or no checked radio it saves nothing. In every
+ * case it then redirects to the same details URL. The file also holds a
  * trimmed, case-insensitive string comparer and an attendee record whose equality depends only on
  * Key.
  */
@@ -96,7 +97,8 @@
                     {
 
                         // Codes are 0 none, 1 accepted, 2 declined, 3 tentative; any other value
-                        // leaves every radio unchecked.
+                        // leaves every radio unchecked, and btnOk_OnClick then saves nothing
+                        // unless the user picks one.
                         int rsvpStatus = currentAppt.Rsvp.Value;
 
                         if (rsvpStatus == 0)
@@ -119,7 +121,7 @@
                     else
                     {
                         //if return undefined, then redirect
-                        Redirection.MobileRedirect(this, UrlManagement.AppointmentDetailsUrl(CurrentKey, appParentKey, isFromCalendar));
+                        ReturnToDetails();
                     }
                 }
             }
@@ -180,13 +182,24 @@
         }
 
         /// <summary>
-        /// Without an appointment the handler saves nothing and stays on the page. If no radio is
-        /// checked, Rsvp keeps its old value but is still written back.
+        /// Leaves this page for the details page of the appointment named in the query. Every way
+        /// out of the form goes through here, whether or not something was saved.
+        /// </summary>
+        private void ReturnToDetails()
+        {
+            Redirection.MobileRedirect(this, UrlManagement.AppointmentDetailsUrl(CurrentKey, appParentKey, isFromCalendar));
+        }
+
+        /// <summary>
+        /// Writes the appointment back only when it could be read and a radio is checked. Without
+        /// either of these nothing is saved, and the user is still sent to the details page.
         /// </summary>
         protected void btnOk_OnClick(Object sender, EventArgs e)
         {
             if (currentAppt == null)
             {
+                // The appointment can't be read any more, so leave as the first request would.
+                ReturnToDetails();
                 return;
             }
 
@@ -206,13 +219,16 @@
             {
                 currentAppt.Rsvp.Value = 3;
             }
-
-            if (currentAppt != null)
-            {
-                AppointmentAccess appAccess = abMaster.CreateAppointmentAccess(LoginString);
-                appAccess.Update(currentAppt, true, false);
-                Redirection.MobileRedirect(this, UrlManagement.AppointmentDetailsUrl(CurrentKey, appParentKey, isFromCalendar));
-            }
+            else
+            {
+                // No response was picked, so the stored appointment is left untouched.
+                ReturnToDetails();
+                return;
+            }
+
+            AppointmentAccess appAccess = abMaster.CreateAppointmentAccess(LoginString);
+            appAccess.Update(currentAppt, true, false);
+            ReturnToDetails();
         }
     }
 
